Comparing scenarios and listing stock option grants asks each grant for its fingerprint and its label, and every request formats the grant and vesting dates again, even when nothing on the grant has changed. Date formatting is by far the dearest part of both, and the cost grows with every repeated request. Asking an unchanged grant again should not repeat that work. The returned text must stay exactly as it is today, including after a date, the company name, the exercise code or the current culture changes, and when a grant is read from several threads.

ComparisonFingerprint joins the company name, the vesting date, the grant date and the exercise code. ListItemName joins two four-digit years with fixed words. Both are short, but each formats two dates on every call, and each formatting goes through the culture's patterns and allocates a string. The joining itself is cheap by comparison, so the dates are the part worth attacking.

The multiplier is the caller. A fingerprint exists to match items between two scenarios, and that is probably done by holding one list against another. If twenty grants are matched pairwise against twenty others, that is 400 pairs, two fingerprints per pair and two dates per fingerprint, or 1600 date formattings. Only forty distinct grants are involved, so eighty would do. I have not measured this; the count follows from the code and from that assumed matching pattern.

The tempting shortcut is to build the fingerprint from ticks instead of formatted dates. I reject it because it changes the result. The present text stops at whole seconds in the usual cultures, so two dates that differ only by milliseconds match today and would stop matching. The string might also be kept or displayed somewhere. For the label, taking the Year property directly would be wrong under a culture with a non-Gregorian calendar, where "yyyy" gives that calendar's year. So the text has to come from the same formatting as now, just less often.

That leaves remembering the text, and the question is how to know when it is stale. Clearing it in the date setters would mean turning GrantDate and VestingDate into properties with backing fields, and some mapping layers write such fields directly and skip the setter. I prefer to leave the properties alone and store the dates next to the text. Each call compares the stored dates with the current ones, so a change is noticed however it arrives. The comparison is two nullable date checks, which is tiny next to formatting.

Culture is the less obvious input. Both methods format in the current culture, so the same grant can rightly give different text on two threads. I keep the DateTimeFormatInfo that was used and require the same instance before reusing the text. One gap remains: a writable format object can have its patterns altered in place while staying the same instance. Matches therefore also requires IsReadOnly. A host that installs a writable culture gets today's cost and today's text. That is a lost saving in such a host, but it keeps the output honest, and the default culture is read-only.

Grants may be read by several calculations at once, so I do not want the dates and the text in separate loose fields, where a reader could pair new dates with old text. DateText holds all of them in readonly fields and is swapped in with a single reference assignment. Two threads may both build the text on first use, which wastes a little work and harms nothing. Each method also copies the dates into locals first, so the key and the text are made from the same values.

The fingerprint and the label each get their own DateText instead of one shared object with both texts. A shared one would have to format four dates the first time either was asked for, making a single fingerprint call slower than it is now. The company name and exercise code stay outside the remembered part. The name belongs to the parent option and can change without the grant knowing, so it is read afresh on every call, as is the code.

Take a grant with GrantDate 1 March 2015, VestingDate 1 March 2018, exercise code 1 and no parent, under the invariant culture. Today every call formats both dates and returns "03/01/2018 00:00:0003/01/2015 00:00:001". The new code returns the same string; the first call formats both dates, and the second formats neither and only appends the code. If VestingDate then moves to 2019, Matches fails, the dates are formatted once more and the text starts with "03/01/2019". The label goes from "-Granted: 2015 / Vests: 2018-" to "-Granted: 2015 / Vests: 2019-" in the same way.

Missing dates behave as before. A null date gives a null string, which adds nothing when joined, so a grant with neither date still has the label "-Granted:  / Vests: -". Two nulls compare equal, so that case is remembered too. Date equality ignores Kind, but neither the default format nor "yyyy" prints the kind in ordinary cultures, so the text is unaffected. A date that the culture's calendar cannot represent still throws on each call, because nothing is stored until formatting succeeds.

The new state is private fields, so default JSON output and property-based mapping should not pick it up; a quick round trip is worth checking. Tests should pin the exact text of both methods with both dates set, one missing and both missing, each asked twice. They should then change each date, the company name, the exercise code and the current culture between calls and expect the fresh text. One more should alter a date pattern on a writable culture in place and expect the new pattern to appear.

@@ -2,13 +2,15 @@
  * Records one stock option grant: type code, grant, vesting, exercise and sale dates, share count,
  * price, exercise method, and whether part of the shares is sold to cover costs or taxes. Two
  * read-only properties turn the stored integer codes into reference enums. The fingerprint and
- * label combine the parent company with the dates.
+ * label combine the parent company with the dates. Their date text is kept between calls and built
+ * again when a date or the current culture's date format changes.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using DataModels.UtilityClasses;
 
 namespace DataModels
@@ -42,6 +44,11 @@
 
         public bool SellPartPayExerciseCosts { get; set; }
         public bool SellPartPayTaxes { get; set; }
+
+        // Last date text built for the fingerprint and for the label. Each is replaced as a whole,
+        // so a concurrent reader never pairs one set of dates with the text of another.
+        private DateText _fingerprintDates;
+        private DateText _label;
 
         /// <summary>
         /// Unchecked cast, so a code with no enum member still passes through; NotMapped and
@@ -77,7 +84,20 @@
         /// </summary>
         public string ComparisonFingerprint()
         {
-            return (Scenario_EmployeeStockOption?.CompanyName + VestingDate.ToString() + GrantDate.ToString() + EmployeeStockOptionExerciseTypeCode.ToString());
+            var grantDate = GrantDate;
+            var vestingDate = VestingDate;
+            var format = DateTimeFormatInfo.CurrentInfo;
+            var dates = _fingerprintDates;
+
+            if (dates == null || !dates.Matches(grantDate, vestingDate, format))
+            {
+                dates = new DateText(grantDate, vestingDate, format,
+                    vestingDate?.ToString(format) + grantDate?.ToString(format));
+                _fingerprintDates = dates;
+            }
+
+            // The company name and exercise code can change on their own, so they are read every time.
+            return (Scenario_EmployeeStockOption?.CompanyName + dates.Text + EmployeeStockOptionExerciseTypeCode.ToString());
         }
 
         /// <summary>
@@ -86,7 +106,45 @@
         /// </summary>
         public string ListItemName()
         {
-            return "-" + "Granted: " + (GrantDate.HasValue ? GrantDate.GetValueOrDefault().ToString("yyyy") : null) + " / Vests: " + (VestingDate.HasValue ? VestingDate.GetValueOrDefault().ToString("yyyy") : null) + "-";
+            var grantDate = GrantDate;
+            var vestingDate = VestingDate;
+            var format = DateTimeFormatInfo.CurrentInfo;
+            var label = _label;
+
+            if (label == null || !label.Matches(grantDate, vestingDate, format))
+            {
+                label = new DateText(grantDate, vestingDate, format,
+                    "-Granted: " + grantDate?.ToString("yyyy", format) + " / Vests: " + vestingDate?.ToString("yyyy", format) + "-");
+                _label = label;
+            }
+
+            return label.Text;
+        }
+
+        /// <summary>
+        /// Text built from the two dates, kept with the dates and the format it was built from.
+        /// </summary>
+        private sealed class DateText
+        {
+            private readonly DateTime? _grantDate;
+            private readonly DateTime? _vestingDate;
+            private readonly DateTimeFormatInfo _format;
+            public readonly string Text;
+
+            public DateText(DateTime? grantDate, DateTime? vestingDate, DateTimeFormatInfo format, string text)
+            {
+                _grantDate = grantDate;
+                _vestingDate = vestingDate;
+                _format = format;
+                Text = text;
+            }
+
+            // A writable format can change its patterns in place, so its text is never reused.
+            public bool Matches(DateTime? grantDate, DateTime? vestingDate, DateTimeFormatInfo format)
+            {
+                return _grantDate == grantDate && _vestingDate == vestingDate
+                    && ReferenceEquals(_format, format) && format.IsReadOnly;
+            }
         }
     }
 }
